The arc-to-3D-polyline command can only take its start and end heights from a point or block already in the drawing. Someone who knows the heights only as figures, from a plan or a list, has to draw a helper point at each end, run the command and delete the points again.

At each of the two height prompts, let the user enter the height as a number instead of picking an object, independently for start and end. Picking points or blocks must work as before, with the same prompts, messages and resulting polyline, and cancelling must still end the command quietly.

The command asks for two things that it treats as objects but needs only as numbers. After the arc is chosen, it runs `GetEntity` with "Wähle Anfangspunkt oder Block" and then with "Wähle Endpunkt oder Block", and accepts a `DBPoint` or a `BlockReference` in both cases. From each it stores the whole `Position`, in `start` and `end`. The comment in the second block says outright that only the Z of the start object is used, because vertex X and Y come from the arc.

So the requirement to have an object at each end is a matter of input, not of geometry. The later arithmetic reads `end.Value.Z - start.Value.Z`, seeds `newZ` with `start.Value.Z` and sets the last vertex to `end.Value.Z`. Nothing in those three places cares where the picked object lies in plan. If the user knows the heights as figures, there is no way to hand them over, since any object that is neither a point nor a block is refused with "Objekt ist nicht unterstützt!".

The natural remedy is to let each of the two prompts yield a height rather than a position. An entity prompt in this API can carry keywords, and when the user chooses one it returns `PromptStatus.Keyword` instead of an object. That keeps the existing pick as the first thing offered and adds a side door to a plain number prompt. I call the keyword Hoehe, spelled without the umlaut so that it can be typed on any keyboard layout.

One alternative is to ask up front whether heights come from objects or from numbers. That costs every user an extra answer, including those who always pick, and it forces both ends into the same mode. Mixed input is quite likely in practice: a surveyed point at one end and a design height at the other. Deciding per prompt covers that case without another question.

Another alternative is to ask for the number only after a failed pick. I don't like that, because a missed click would then turn into a different prompt by surprise. A miss today goes through `ThrowException(perSrc.Status)` or its twin for the end object, and I want that path to stay an error. The keyword is a deliberate act, so the two situations remain distinct.

The two existing blocks are almost the same code, and the second one even opens the start object a second time to copy its position into `start` again. Adding a keyword branch to each would double the duplication. I therefore put the whole question into one private method, `GetHeight`, which takes the editor, the database and the two message texts and returns a `double?`. The redundant second reading of the start object goes away with it, since the start height is already held in its own variable.

The nullable return needs one clear meaning: null says the user cancelled. Both the entity prompt and the number prompt return null on `PromptStatus.Cancel`, and the command then returns, just as it does today after a cancelled pick. Zero must not be confused with that, because a height of 0 is perfectly valid and so is a negative one. Comparing against null rather than testing the value keeps those cases safe.

Every other bad status still goes to `ThrowException`, whose summary says that anything but Cancel raises `UnsuportedOperationException` with the given message. An object of the wrong type keeps the text "Objekt ist nicht unterstützt!", and it is still rejected before the next prompt appears. The compiler does not know that `ThrowException` never returns normally, so `GetHeight` needs a final `return null` after that call, though it is never reached.

With the heights in `startZ` and `endZ`, the variable `end` has no purpose any more, so its declaration gives way to the two nullable doubles. `start` has to stay, because it begins as the picked point on the arc. It simply stops being reused for the position of the height object, which I find a gain in clarity: one variable no longer stands for two unrelated points.

As an example, take an arc 10 long, an interval of 3 and heights of 100 and 104. With objects at those heights, the present lines give `diffZ` 4, an `intervalls` of about 3.333, a `count` of 4 and a `diffZNext` of 1, so the vertices lie at 100, 101, 102, 103 and 104. The new lines compute the same figures from `startZ` and `endZ`. If both heights are typed as 100 and 104, the result is that same polyline, whereas today the command cannot get past the first height prompt without a point or block.

A second example shows the mixed case: a block at Z 12.5 for the start, then the keyword and the number 10 for the end, with the same arc and interval. `diffZ` becomes -2.5 and `diffZNext` -0.625, so the heights fall through 11.875, 11.25 and 10.625, and the last vertex is set to exactly 10. Today that needs a helper point drawn at Z 10 first. The sign needs no special handling, since the loop only adds `diffZNext`.

I deliberately leave the spreading of heights alone. In the first example the last step is only 1 long but gets the same rise as the steps of 3, because the difference is divided by the number of intervals. Whether that is wanted is a separate question, and altering it here would change the polylines that people get from picked objects. A typed height is taken as a drawing Z, the same coordinate that `Position.Z` supplies, so both sources can be mixed freely.

Two comments near the calculation speak of chosen objects and of the end object's Z, which would be wrong for a typed height, so they have to speak of heights instead. The description at the top must mention the second way of answering too. The command method `Bogen3d` calls `ArcTo3dPolyline(Doc)` and nothing more, so keeping that signature means the caller is unaffected. What a user notices is the keyword offered at the two prompts and the number prompt behind it.

The check worth doing runs inside the CAD host, because the behaviour lives in prompts. It should cover all four combinations of picked and typed heights on one arc and compare the vertices, with equal heights giving equal polylines. It should also try a typed 0, a negative height, a cancel at the number prompt, and a pick on a line, which must still be refused with the known message. Running it once with an `Arc` and once with a polyline segment, picked near either end, would confirm that the start height still belongs to the end nearer the pick.

@@ -1,8 +1,9 @@
 /*
  * Turns one arc, either an Arc entity or an arc segment of a lightweight Polyline, into a new 3D
  * polyline in model space. The new polyline follows the arc in plan while its height changes
- * linearly. The user picks the arc near the end to start from, then a point or block for the start
- * height, a point or block for the end height, and a spacing along the arc. Vertices are placed at
+ * linearly. The user picks the arc near the end to start from, then gives a start height, an end
+ * height and a spacing along the arc. Each height is taken from a picked point or block, or typed
+ * in as a number after choosing the keyword Hoehe at that prompt. Vertices are placed at
  * that spacing from the nearer end, and the last one is snapped to the far end at the end height.
  * Each step opens its own short transaction, and only the final one writes and commits.
  */
@@ -35,7 +36,7 @@
                 if (perSource.Status == PromptStatus.Cancel) { return; }
                 if (perSource.Status != PromptStatus.OK) { ThrowException(perSource.Status); }
                 Point3d? start = perSource.PickedPoint;
-                Point3d? end = null;
+                double? startZ, endZ;
                 // val1 and val2 are the distances along the picked curve where the arc begins and
                 // ends, and len is the arc's length; for an Arc they are 0, its length and its
                 // length.
@@ -115,35 +116,13 @@
                 }
                 else { ThrowException(PromptStatus.Error, "Objekt ist nicht unterstützt!"); }
 
-                PromptEntityOptions peoSrc = new PromptEntityOptions("Wähle Anfangspunkt oder Block");
-                PromptEntityResult perSrc = ed.GetEntity(peoSrc);
-                if (perSrc.Status == PromptStatus.Cancel) { return; }
-                if (perSrc.Status != PromptStatus.OK) { ThrowException(perSrc.Status); }
-                using (Teigha.DatabaseServices.Transaction transaction = db.TransactionManager.StartTransaction())
-                {
-                    DBObject dbo = transaction.GetObject(perSrc.ObjectId, OpenMode.ForRead);
-                    if (dbo as DBPoint == null && dbo as BlockReference == null) { ThrowException(PromptStatus.Error, "Objekt ist nicht unterstützt!"); }
-                    if (dbo as DBPoint != null) { start = (dbo as DBPoint).Position; }
-                    else { start = (dbo as BlockReference).Position; }
-                }
-
-                PromptEntityOptions peoDest = new PromptEntityOptions("Wähle Endpunkt oder Block");
-                PromptEntityResult perDest = ed.GetEntity(peoDest);
-                if (perDest.Status == PromptStatus.Cancel) { return; }
-                if (perDest.Status != PromptStatus.OK) { ThrowException(perDest.Status); }
-                using (Teigha.DatabaseServices.Transaction transaction = db.TransactionManager.StartTransaction())
-                {
-                    DBObject dbo = transaction.GetObject(perDest.ObjectId, OpenMode.ForRead);
-                    if (dbo as DBPoint == null && dbo as BlockReference == null) { ThrowException(PromptStatus.Error, "Objekt ist nicht unterstützt!"); }
-                    if (dbo as DBPoint != null) { end = (dbo as DBPoint).Position; }
-                    else { end = (dbo as BlockReference).Position; }
-                    // The start object is read again here, so start holds its position; only its Z
-                    // is used below, since vertex X and Y come from the arc.
-                    dbo = transaction.GetObject(perSrc.ObjectId, OpenMode.ForRead);
-                    if (dbo as DBPoint == null && dbo as BlockReference == null) { ThrowException(PromptStatus.Error, "Objekt ist nicht unterstützt!"); }
-                    if (dbo as DBPoint != null) { start = (dbo as DBPoint).Position; }
-                    else { start = (dbo as BlockReference).Position; }
-                }
+                // Only heights are asked for here, since vertex X and Y come from the arc. Null
+                // means that the user cancelled; 0 is a valid height.
+                startZ = GetHeight(ed, db, "Wähle Anfangspunkt oder Block", "Anfangshöhe");
+                if (startZ == null) { return; }
+
+                endZ = GetHeight(ed, db, "Wähle Endpunkt oder Block", "Endhöhe");
+                if (endZ == null) { return; }
 
                 PromptDoubleResult pdr = ed.GetDouble(new PromptDoubleOptions(" Intervall"));
                 if (pdr.Status== PromptStatus.Cancel) { return; }
@@ -152,9 +131,9 @@
                 // A negative or zero interval or one longer than the arc is rejected.
                 if (intervall <= 0 || intervall > len) { throw new InvalidDataException(); }
 
-                // The height difference between the two chosen objects is spread evenly over the
+                // The difference between the start and end heights is spread evenly over the
                 // intervals.
-                double diffZ= end.Value.Z - start.Value.Z;
+                double diffZ = endZ.Value - startZ.Value;
                 double intervalls = (double)len / intervall;
                 double diffIntervalls = intervalls - (int)intervalls;
                 // count is len / intervall rounded up, where a fractional part below 0.0001 counts
@@ -162,7 +141,7 @@
                 // 2.5 gives exactly 4.
                 int count = (int)intervalls + ((int)(diffIntervalls * 10000) == 0 ? 0 : 1);
                 double diffZNext = diffZ / count;
-                double newZ = (double)start.Value.Z;
+                double newZ = startZ.Value;
                 // Vertices start at the segment's start distance, or at its end distance when the
                 // end is nearer, and len1store steps toward the other end.
                 double len1store = val1;
@@ -193,10 +172,10 @@
                         len1store += (arcEndIsNearer ? -1 : 1) * intervall;
                         newZ += diffZNext;
                         // Before the last pass, the distance and Z are set to the far end of the
-                        // segment and the end object's Z, so the final vertex lands exactly there
+                        // segment and the end height, so the final vertex lands exactly there
                         // rather than at a multiple of intervall.
                         if (i + 1 == count) { len1store = val2; if (arcEndIsNearer) { len1store = val1; }
-                            newZ = (double)end.Value.Z; }
+                            newZ = endZ.Value; }
                     }
                     transaction.Commit();
                 }
@@ -208,6 +187,39 @@
             catch (Exception)
             {
             }
+        }
+        /// <summary>
+        /// Asks for one height. The user either picks a point or block, whose Z is taken, or
+        /// chooses the keyword Hoehe and types the height as a number, which may be zero or
+        /// negative. Returns null when either prompt is cancelled; every other failure, including
+        /// a picked object of another type, goes through ThrowException.
+        /// </summary>
+        static double? GetHeight(Editor ed, Database db, string pickMessage, string heightMessage)
+        {
+            PromptEntityOptions peo = new PromptEntityOptions(pickMessage);
+            peo.Keywords.Add("Hoehe");
+            PromptEntityResult per = ed.GetEntity(peo);
+            if (per.Status == PromptStatus.Cancel) { return null; }
+            // The only keyword offered is Hoehe, so the status alone tells what was chosen.
+            if (per.Status == PromptStatus.Keyword)
+            {
+                PromptDoubleResult pdr = ed.GetDouble(new PromptDoubleOptions(heightMessage));
+                if (pdr.Status == PromptStatus.Cancel) { return null; }
+                if (pdr.Status != PromptStatus.OK) { ThrowException(pdr.Status); }
+                return pdr.Value;
+            }
+            if (per.Status != PromptStatus.OK) { ThrowException(per.Status); }
+            using (Teigha.DatabaseServices.Transaction transaction = db.TransactionManager.StartTransaction())
+            {
+                DBObject dbo = transaction.GetObject(per.ObjectId, OpenMode.ForRead);
+                DBPoint point = dbo as DBPoint;
+                if (point != null) { return point.Position.Z; }
+                BlockReference block = dbo as BlockReference;
+                if (block != null) { return block.Position.Z; }
+            }
+            ThrowException(PromptStatus.Error, "Objekt ist nicht unterstützt!");
+            // Never reached, but the compiler cannot tell that ThrowException always throws.
+            return null;
         }
         /// <summary>
         /// Turns a prompt status into an exception: Cancel raises CanceledOperationException, and
